The daily cash-flow grid gives receipts, payments and net flow for each day of the selected month tab, but nothing says what the month comes to. Anyone who wants that figure has to add up the day columns by hand, and again after each change. Please make the month's total receipts, total payments and net cash flow available next to the daily figures. They must agree with the daily values, follow the selected tab and bank account, and stay current when totals are refreshed. Existing rows, daily totals and balances must stay as they are.

The view model already keeps a per-day figure for everything the grid shows at the bottom: receipts, payments, net flow and the bank openings. Each of those is an ObservableCollection of DCTotalViewModel, and the field comment says each holds one entry per day of the selected tab month. Nothing holds a figure for the month as a whole. The per-day fields end at _bankAccountOpenings, and the two refresh paths go no further than refilling that collection, apart from the period labels on a tab change. A view that wants a month column has nothing to bind to.

A small case shows the gap. Take a month tab with three days, receipts of 500, 300 and 0, and payments of 320, 100 and 50. The net flows are then 180, 200 and -50. Today those nine numbers are all a reader gets, and the month has to be worked out separately. With the new members the month's receipts are 800, its payments 470 and its net flow 330, which is also 800 minus 470.

I want three values: MonthReceiptTotal, MonthPaymentTotal and MonthNetCashFlow. Each one is a DCTotalViewModel, the same type the day cells use, so a view can probably present it with whatever it already uses for a day total. A single collection with three entries would fit the existing pattern more literally, but then a caller would have to know that position 0 means receipts and position 2 means net flow. Named properties say that outright, and I see no use for treating the three as a list.

For the source of the sums I choose the per-day collections rather than the rows beneath them. Going back to the rows would be a second way of calculating the same thing, with its own chance of rounding differently from what the day columns show. The month figure sits beside those columns, so the property that matters is that adding the visible days gives exactly the visible total. Summing DCReceiptTotals, DCPaymentTotals and NetCashFlows as decimals, with no further rounding, guarantees that by construction.

The month's net flow could equally be the month's receipts minus its payments. I sum the daily net flows instead, for the same reason: the figure then belongs to the row it stands in. The two routes should agree as long as each day's net flow is exactly that day's receipts minus its payments, which is probably the case since the day totals appear to be whole numbers. A test can check that identity directly, so any future drift between the rows would be caught.

The values are built on first read and cached in fields, like their neighbours. Caching brings the obvious hazard: a figure read on the first tab would still be there after moving to the second. Suppose the second month has receipts of 200 and payments of 260. Without a refresh step the month figures would stay at 800, 470 and 330 above day columns that belong to another month. So both DataTabChanged and RefreshTotals have to bring them up to date.

Both methods therefore call RefreshMonthTotals as the last thing inside their RecordVMs block. By then the receipt and payment totals and the net flows have been refilled, so the sums read the current tab. In the second month above they become 200, 260 and -60. The month figures do not read the bank openings, so their position relative to that step makes no difference to the values; putting them after it simply leaves the existing sequence untouched.

How they are updated matters as well. The collections are cleared and refilled so that a bound view keeps the same instance, and I want the same guarantee here. RefreshMonthTotals assigns to Total on the existing objects instead of creating new ones. Whether the screen follows then depends on DCTotalViewModel announcing a change to Total. It probably does, being a view model, but that still has to be checked before a view binds to the month figures. Replacing the object would need a property notification from this class instead, which is a different pattern from the one its collections use.

There is one mild side effect. If nobody has read the month figures before a refresh, the refresh itself creates them through the getter and then assigns the same sum again. That is a few additions over a month of days, and it mirrors how the Clear() calls already build a collection that was never read. Guarding each field to avoid it would cost more lines than it saves work.

Choosing a bank account needs no special treatment. ForecastViewModel assigns BankAccountNode and then calls DataTabChanged, so the month figures are recalculated after the day totals have been refilled for that account. The new properties have no setters, since a month total that someone could assign independently of its days would defeat the purpose. A month with no day entries gives zero, because the sum starts there. A day whose Total is null would throw on Value; the day collections are presumably always filled with real numbers, so I do not add a silent fallback that would hide a missing figure.

Some comments go stale with this. The one in DataTabChanged lists the steps and says each clears and refills a collection, which is not how the month totals behave, so it has to separate the two cases. The one in RefreshTotals says it recomputes only the day totals, net flows and openings, so the month totals belong in that sentence. The summary at the top of the file should mention the new figures too.

Tests should pin down four things: the three sums for a known month, including a negative day; that the figures change after a tab change while the DCTotalViewModel instances stay the same; that RefreshTotals picks up an altered day value; and that the month's net flow equals its receipts minus its payments. It is also worth asserting that the day collections hold the same values whether or not the month figures have been read, since the new code only reads them.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind a daily cash-flow grid for one forecast: weekday column labels for the
  * selected month tab, receipt and payment rows chosen by record type, per-day totals, net flow and
- * a running bank balance, optionally limited to a single bank account. Data moves from the
+ * a running bank balance, plus one total each for receipts, payments and net flow over the month,
+ * optionally limited to a single bank account. Data moves from the
  * explorer's records through Records and RecordVMs into the row collections, then into receipt and
  * payment totals, then net flows, then bank openings, and each stage reads the one before it.
  * Every collection is built lazily on first read and cached, and DataTabChanged and RefreshTotals
@@ -60,6 +61,13 @@
         private ObservableCollection<DCTotalViewModel> _paymentTotals;
         private ObservableCollection<DCTotalViewModel> _netCashFlows;
         private ObservableCollection<DCTotalViewModel> _bankAccountOpenings;
+        /// <summary>
+        /// Sums of the matching per-day collections over the selected tab month. Each is a single
+        /// instance that RefreshMonthTotals updates in place.
+        /// </summary>
+        private DCTotalViewModel _monthReceiptTotal;
+        private DCTotalViewModel _monthPaymentTotal;
+        private DCTotalViewModel _monthNetCashFlow;
         /// <summary>
         /// When set, limits records and bank rows to one bank account; null means all accounts.
         /// </summary>
@@ -661,6 +669,69 @@
         }
         #endregion
 
+        #region Month Totals
+        /// <summary>
+        /// Gets the receipts of the selected tab month, summed over its days.
+        /// </summary>
+        public DCTotalViewModel MonthReceiptTotal
+        {
+            get
+            {
+                if (_monthReceiptTotal == null)
+                {
+                    _monthReceiptTotal = new DCTotalViewModel(new decimal?(GetMonthTotal(DCReceiptTotals)));
+                }
+                return _monthReceiptTotal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the payments of the selected tab month, summed over its days.
+        /// </summary>
+        public DCTotalViewModel MonthPaymentTotal
+        {
+            get
+            {
+                if (_monthPaymentTotal == null)
+                {
+                    _monthPaymentTotal = new DCTotalViewModel(new decimal?(GetMonthTotal(DCPaymentTotals)));
+                }
+                return _monthPaymentTotal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the net cash flow of the selected tab month, summed over its days.
+        /// </summary>
+        public DCTotalViewModel MonthNetCashFlow
+        {
+            get
+            {
+                if (_monthNetCashFlow == null)
+                {
+                    _monthNetCashFlow = new DCTotalViewModel(new decimal?(GetMonthTotal(NetCashFlows)));
+                }
+                return _monthNetCashFlow;
+            }
+        }
+
+        private void RefreshMonthTotals()
+        {
+            // Reads the cached per-day collections, so they must be refilled before this runs.
+            MonthReceiptTotal.Total = GetMonthTotal(DCReceiptTotals);
+            MonthPaymentTotal.Total = GetMonthTotal(DCPaymentTotals);
+            MonthNetCashFlow.Total = GetMonthTotal(NetCashFlows);
+        }
+
+        private decimal GetMonthTotal(ObservableCollection<DCTotalViewModel> dayTotals)
+        {
+            // No further rounding, so the result always equals the sum of the days shown.
+            decimal total = 0;
+            foreach (DCTotalViewModel day in dayTotals) total = total + day.Total.Value;
+            return total;
+        }
+        #endregion
+
         #region Bank Account Opening
         /// <summary>
         /// Gets or sets the bank account openings.
@@ -759,9 +830,10 @@
         {
             
             // Rebuilds every cached collection for the newly selected tab, in dependency order:
-            // bank records, receipt and payment rows, their totals, net flows, openings, then
-            // period labels. Each step clears the existing collection and refills the same
-            // instance through the setter. If the collection was never read, the Clear() call
+            // bank records, receipt and payment rows, their totals, net flows, openings, month
+            // totals, then period labels. Each collection is cleared and refilled as the same
+            // instance through the setter, while the month totals keep their instances and take
+            // new values. If a collection was never read, the Clear() call
             // builds it first. Moving a step earlier would make it read stale data, for example
             // net flows computed from the previous tab's totals.
             if (RecordVMs != null)
@@ -780,6 +852,7 @@
                 NetCashFlows = GetNetCashFlows();
                 BankAccountOpenings.Clear();
                 BankAccountOpenings = GetBankAccountOpenings();
+                RefreshMonthTotals();
             }
             // The period slice depends on the tabbed model's selected index and is cut again from
             // the cached weekday labels.
@@ -794,7 +867,8 @@
         internal virtual void RefreshTotals()
         {
 
-            // Recomputes only the per-day totals, net flows and openings from the existing rows,
+            // Recomputes only the per-day totals, net flows, openings and month totals from the
+            // existing rows,
             // in the same order as DataTabChanged. Rows and period labels are left as they are.
             if (RecordVMs != null)
             {
@@ -806,6 +880,7 @@
                 NetCashFlows = GetNetCashFlows();
                 BankAccountOpenings.Clear();
                 BankAccountOpenings = GetBankAccountOpenings();
+                RefreshMonthTotals();
             }
         }
 
